The plant sway on a field is wasteful and can leave plants looking wrong. While a plant sways, every frame creates another material that nobody frees, and each growth stage leaves one more behind. At low frame rates the plant may stand upright through the hold and then jump to its full lean. A sway cut short by the plant's death, a stage change or the start of fading can leave the leaning look on the plant. Swaying should stop piling up materials, reach and hold its full lean at any frame rate, and always return the plant to its normal look. Speeds and hold time stay as they are.

The sway is driven by AffectedAnimationTick, which raises _IdleScale to 0.1, waits, and lowers it again. Outside fading it is meant to work on mInteractedMaterial, a private copy of the plant's shared material, and to put mOldMaterial back at the end. The idea is sound, but the bookkeeping around that copy is loose in several places, and they are all parts of one problem: nobody clearly owns the copy or the moment it comes off the plant.

The costliest fault is the comparison of mPlantRenderer.material with mInteractedMaterial. In Unity, reading Renderer.material is not a plain read: if the renderer holds a material that is not already its own instance, the getter makes a new one and hands that back. So the comparison never finds mInteractedMaterial, the branch assigns it again, and the next frame's read makes yet another instance. The instances are orphaned as soon as they are replaced.

At a steady 60 frames per second the rise adds about 0.0133 per frame, so it writes 8 times, and the fall subtracts 0.0025 per frame, so it writes about 40 times. That is roughly 48 discarded materials for one sway of one plant. Comparing sharedMaterial instead returns what is really assigned, so the copy goes on once and later frames only set the float. I keep assigning through the material setter, since only the getter instantiates.

The second fault is in the ramp. The rise writes the value, adds the step, and leaves the loop as soon as the value reaches 0.1, so the peak itself is never written before the wait. Take a frame time of 0.2 seconds: the loop writes 0, steps to 0.16 and exits. The plant then stands at 0 for the 0.6 second wait and snaps to 0.1 when the fall begins. At 60 frames per second the same thing happens on a smaller scale, with the hold sitting at about 0.093.

With the step clamped by Mathf.Min and the hold writing the peak itself, the same 0.2 second frames give 0, then 0.1 for the hold, then 0.07, 0.04, 0.01 and finally 0. The rates of 0.8 and 0.15, the peak of 0.1 and the 0.6 second hold are unchanged; I only give them names, because the peak is now used in more than one spot.

I turn the hold into a per-frame loop in place of a single WaitForSeconds. Today nothing is written during the wait, so if the renderer or its material changes then, the plant loses its lean until the fall starts. Writing the peak each frame lets the sway follow whatever the plant is wearing. Both forms count scaled time, so a pause behaves the same way.

The third fault is interruption. OnContentDead stops the coroutine and clears the flag, but leaves the plant on mInteractedMaterial at whatever lean it had reached. If the dead plant stays on screen for a while, or its object is used again, that look stays with it. Stopping the sway therefore has to include putting the plant back at rest, and I want one method for that, since Die needs it as well.

Stage changes are subtler. OnStageChanged records the renderer's sharedMaterial as the original. If the new stage keeps the same renderer and a sway is under way, that material is the leaning copy, so the copy is mistaken for the original and the lean becomes permanent. Taking the copy off before capturing closes this. I do not stop the sway there: the coroutine picks up the new renderer and the new copy on its next frame, so it carries on into the new stage as it does now.

When taking the copy off, I put mOldMaterial back only if the renderer is actually wearing the copy. An unconditional assignment would be wrong in OnStageChanged, because a stage may have given the same renderer a new material before the listener runs, and that must not be overwritten. At the natural end of a sway I first apply 0, which guarantees the copy is on, so the original still always comes back there.

Fading needs its own care. FadeOccluder calls SetFading with true and later false, and it probably remembers or replaces the plant's materials around those calls. If fading starts in the middle of a sway, the leaning copy could be what it remembers. Putting the original back as fading begins avoids that when the call comes before the swap, and the check on what the renderer wears makes it harmless when the call comes after. While fading, the sway still writes to the renderer's own material, and resting it now means writing exactly 0 where the last written value used to be slightly above it.

Then there is the lifetime of the copy. OnStageChanged makes a new Material for each stage and drops the previous reference, and Unity does not collect such objects just because the reference is gone. The field should destroy the old copy when a stage replaces it and when the field itself dies. I leave it alone when only the plant dies, because a dummy field goes through base handling there and may still refer to its plant for a time.

Destroying has one danger: a destroyed material that is still in use renders as an error. The release therefore rests the plant first, and it skips the destroy while fading, in case the fader holds on to the copy. That can leave a single copy behind in a rare overlap, which I prefer to a broken-looking plant. ApplySwayScale also does nothing once the renderer or the copy is gone, so a late sway on a dying field is harmless.

A MaterialPropertyBlock would remove the copies altogether and is tempting. It would also change how these renderers batch, and it would lay an override over the materials the fader handles, whose interaction with it I would still have to check. Keeping the copy and managing it properly fixes the faults with far less risk. I also considered an OnDisable or OnDestroy hook for the cleanup, but the base class may already define one, and Die is already overridden here.

Tests should pin down a few things: with 0.2 second steps the value reaches 0.1 before the hold and stays there; after a full sway the renderer's sharedMaterial is the original; the same holds after the plant dies mid-sway and after a stage change that keeps the renderer. A fading sway should finish with _IdleScale at 0. Counting materials before and after several sways in play mode would guard against the per-frame instances coming back.

@@ -4,8 +4,8 @@
  * one-shot countdown of the configured field lifetime kills it; spawning a plant stops the
  * countdown, and a plant's death restarts it. Watering and fertilizing add interaction buffs; buff
  * ID 1 or 5 sets the watered flag and swaps the field between its dry and wet materials.
- * Interactions make the plant sway through a shader property, and a once-per-second poll raises
- * the crop-status tip.
+ * Interactions make the plant sway through a shader property on a material copy the field owns, and
+ * a once-per-second poll raises the crop-status tip.
  */
 using System.Collections;
 using COW;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// These three are captured in OnStageChanged: the plant renderer, its shared material, and
-        /// a copy of it that the sway edits so the shared material's _IdleScale is not changed.
+        /// a copy of it that the sway edits so the shared material's _IdleScale is not changed. The
+        /// field owns the copy and destroys it when the next stage replaces it or the field dies.
         /// </summary>
         protected Renderer mPlantRenderer;
         private Material mOldMaterial;
@@ -172,13 +173,18 @@
         /// <summary>
         /// Listener registered in PreContentSpawn and run on every stage change. It copies the
         /// blocker state, rescales the mesh, and captures the new stage's renderer and material
-        /// again, so the sway always uses the current stage's material. Trees whose stage has no
-        /// pick-up capacity get a random yaw between -45 and 45 degrees.
+        /// again, so the sway always uses the current stage's material; a running sway carries on
+        /// with the new stage. Trees whose stage has no pick-up capacity get a random yaw between
+        /// -45 and 45 degrees.
         /// </summary>
         public void OnStageChanged(InteractEntity _Plant, params object[] data)
         {
             this.SetIsBlocker(Plant.IsBlocker);
             UpdateScaleByLevel(_Plant);
+
+            // The previous copy must be off the plant before the original material is captured,
+            // because the new stage may keep the same renderer.
+            ReleaseInteractedMaterial();
 
             mPlantRenderer = _Plant.GetComponentInChildren<Renderer>();
             mOldMaterial = mPlantRenderer.sharedMaterial;
@@ -253,6 +259,10 @@
                 mOwnerGrid.GrassMgr.CellGroundChange(mGridX, mGridZ, EGroundType.EGrass, EServerGroundChangeReason.Operated);
             }
 
+            // The plant may outlive the field for a while, so it gets its own material back.
+            StopSway();
+            ReleaseInteractedMaterial();
+
             base.Die();
         }
 
@@ -294,12 +304,7 @@
                 StartTick();
             }
 
-            if(mPlayingGPUAnim && mAffectedAnimationCoroutine != null)
-            {
-                StopCoroutine(mAffectedAnimationCoroutine);
-                mAffectedAnimationCoroutine = null;
-                mPlayingGPUAnim = false;
-            }
+            StopSway();
         }
 
         /// <summary>
@@ -520,6 +525,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Shape of the sway: the _IdleScale at full lean, the speeds up and down, and the hold.
+        /// </summary>
+        private const float SwayPeak = 0.1f;
+        private const float SwayRisePerSecond = 0.8f;
+        private const float SwayFallPerSecond = 0.15f;
+        private const float SwayHoldSeconds = 0.6f;
+
         IEnumerator mAffectedAnimationCoroutine;
 
         /// <summary>
@@ -554,62 +567,123 @@
 
         /// <summary>
         /// Raises _IdleScale from 0 to 0.1 at 0.8 per second (about 0.125 s), holds for 0.6 s, then
-        /// lowers it back to 0 at 0.15 per second (about 0.67 s). At 60 fps that is roughly 8
-        /// frames up and 40 frames down. Unless the plant is fading, its original shared material
-        /// is then put back.
+        /// lowers it back to 0 at 0.15 per second (about 0.67 s). Steps are clamped, so the peak is
+        /// reached and held at any frame rate. The value is applied every frame, also during the
+        /// hold, so the sway follows a renderer or material that changes meanwhile.
         /// </summary>
         IEnumerator AffectedAnimationTick()
         {
             mPlayingGPUAnim = true;
 
             float scale = 0f;
-            while(scale < 0.1f)
-            {
-                if(mIsFading)
-                {
-                    mPlantRenderer.material.SetFloat("_IdleScale", scale);
-                }
-                else
-                {
-                    if(mPlantRenderer.material != mInteractedMaterial)
-                    {
-                        mPlantRenderer.material = mInteractedMaterial;
-                    }
-                    mInteractedMaterial.SetFloat("_IdleScale", scale);
-                }
-                if(scale < 0.1f) scale += Time.deltaTime * 0.8f;
+            while(scale < SwayPeak)
+            {
+                ApplySwayScale(scale);
                 yield return null;
-            }
-            yield return new WaitForSeconds(0.6f);
-            scale = 0.1f;
+                scale = Mathf.Min(scale + Time.deltaTime * SwayRisePerSecond, SwayPeak);
+            }
+
+            for(float held = 0f; held < SwayHoldSeconds; held += Time.deltaTime)
+            {
+                ApplySwayScale(SwayPeak);
+                yield return null;
+            }
+
             while(scale > 0f)
             {
-                if(mIsFading)
-                {
-                    mPlantRenderer.material.SetFloat("_IdleScale", scale);
-                }
-                else
-                {
-                    if(mPlantRenderer.material != mInteractedMaterial)
-                    {
-                        mPlantRenderer.material = mInteractedMaterial;
-                    }
-                    mInteractedMaterial.SetFloat("_IdleScale", scale);
-                }
-
-                scale -= Time.deltaTime * 0.15f;
+                ApplySwayScale(scale);
                 yield return null;
-            }
-
-            if(!mIsFading)
+                scale = Mathf.Max(scale - Time.deltaTime * SwayFallPerSecond, 0f);
+            }
+
+            ApplySwayScale(0f);
+            PutPlantAtRest();
+            mPlayingGPUAnim = false;
+        }
+
+        /// <summary>
+        /// Writes one sway value. The check reads sharedMaterial because reading material would
+        /// create a new material instance each time.
+        /// </summary>
+        private void ApplySwayScale(float scale)
+        {
+            if(mPlantRenderer == null || mInteractedMaterial == null)
+            {
+                return;
+            }
+
+            if(mIsFading)
+            {
+                mPlantRenderer.material.SetFloat("_IdleScale", scale);
+                return;
+            }
+
+            if(mPlantRenderer.sharedMaterial != mInteractedMaterial)
+            {
+                mPlantRenderer.material = mInteractedMaterial;
+            }
+            mInteractedMaterial.SetFloat("_IdleScale", scale);
+        }
+
+        /// <summary>
+        /// Puts the original material back if the plant wears the sway copy; any other material
+        /// stays assigned. A sway on a fading plant is reset to 0 on the renderer's own material.
+        /// </summary>
+        private void PutPlantAtRest()
+        {
+            if(mPlantRenderer == null)
+            {
+                return;
+            }
+
+            if(mPlantRenderer.sharedMaterial == mInteractedMaterial)
             {
                 mPlantRenderer.material = mOldMaterial;
             }
-            mPlayingGPUAnim = false;
-        }
-
+            else if(mIsFading && mPlayingGPUAnim)
+            {
+                mPlantRenderer.material.SetFloat("_IdleScale", 0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running sway early and puts the plant at rest; does nothing when none is running.
+        /// </summary>
+        private void StopSway()
+        {
+            if(mPlayingGPUAnim && mAffectedAnimationCoroutine != null)
+            {
+                StopCoroutine(mAffectedAnimationCoroutine);
+                mAffectedAnimationCoroutine = null;
+                PutPlantAtRest();
+                mPlayingGPUAnim = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sway copy off the plant and destroys it. While fading it is only let go,
+        /// because the fade may still hold it as the material to restore.
+        /// </summary>
+        private void ReleaseInteractedMaterial()
+        {
+            PutPlantAtRest();
+            if(mInteractedMaterial != null && !mIsFading)
+            {
+                UnityEngine.Object.Destroy(mInteractedMaterial);
+            }
+            mInteractedMaterial = null;
+        }
+
+        /// <summary>
+        /// When fading starts, the sway copy is taken off first, so the fade works from the plant's
+        /// original material.
+        /// </summary>
         public void SetFading(bool fading)
         {
+            if(fading && !mIsFading)
+            {
+                PutPlantAtRest();
+            }
             mIsFading = fading;
         }
 
